The SQL Server and MySQL parameter types for the sale register columns are kept in two long, separately maintained lists, and they have drifted apart. The clearest case is AppOfTaxRate: it is a decimal and MySQL binds it as one, but SQL Server binds it as Int, so a fractional rate cannot be stored correctly there. State each column once, with its types for both connectors side by side, and have SQL Server bind AppOfTaxRate as Decimal. Every other column, and any unknown or null name, must keep the type each connector gives today.

The entity answers one question for each connector: given a property name, which parameter type should carry its value. CurrObjMySqlDbType and CurrObjSqlDbType each answer it with their own switch over the same set of names. Nothing ties the two together except the comments, which warn that every column has to be entered in both.

That warning is the real weakness. The labels are not in declaration order, and the order differs between the switches, so nobody can compare them by eye. A name forgotten in one switch raises no error. It falls to that switch's default, which is Decimal for MySQL and BigInt for SQL Server, so the mistake even looks different depending on the database.

AppOfTaxRate shows what this costs. The MySQL switch returns MySqlDbType.Decimal for it, while the SQL Server switch returns SqlDbType.Int, and the comment above that label already says the property is decimal. Take a value of 0.65. Under the present lines the MySQL parameter can carry it, but the SQL Server parameter is typed as a whole number, so the fraction has nowhere to go. Under the new lines CurrObjSqlDbType("AppOfTaxRate") returns SqlDbType.Decimal and the fraction can travel.

Correcting that single label would cure the symptom and leave the arrangement that let it happen. I prefer a table in which a column name appears once, next to both of its types. Adding a column then means one entry in the table plus the property, and a disagreement between the connectors has to be written down deliberately instead of arising from an omission.

I considered deriving the SQL Server type from the MySQL one, since most pairs follow a pattern. Two columns break it. MonthID is Int32 for MySQL and SmallInt for SQL Server, while FYear is Int16 for MySQL and Int for SQL Server. A translation would need exceptions for both, and it would still have to separate a listed Decimal column from an unlisted name, because MySQL answers Decimal for either. An explicit pair is simpler and hides nothing.

I also considered deriving both types from the CLR type of the property through reflection. That fails on the strings: some text columns bind as MySqlDbType.String, such as POS and CHKSUM, and others as MySqlDbType.VarChar, such as InvoiceNo. The CLR type is the same for all of them, so the choice has to be stated somewhere. Reflection would also widen or narrow MonthID and FYear for one connector or the other, which nobody wants from this work.

The table groups names by their pair of types, so there are eight groups: the 64-bit keys, the 16-bit flags, MonthID alone, FYear alone, the ordinary integers, the decimals, the MySQL String columns and the MySQL VarChar columns. Grouping keeps it short, and it puts the two odd columns on lines of their own, where their mismatch is plain. I keep both mismatches as they stand. They may be intended, and changing a parameter width needs a look at the real table first.

AppOfTaxRate is different, because binding a decimal as Int loses information on every fractional value. Moving it into the decimal group is the one result a caller will notice. If the SQL Server column turned out to be an integer after all, the server would convert the incoming decimal on its side, so the new binding is no worse there. The column's actual precision and scale still have to be checked against the database.

Null needs care. A C# string switch accepts a null subject and goes to the default, so today CurrObjMySqlDbType(null) gives Decimal and CurrObjSqlDbType(null) gives BigInt. Dictionary.TryGetValue throws ArgumentNullException for a null key. Both methods therefore test for null before the lookup and otherwise return the same fallback as now.

Case sensitivity carries over without extra work. The default comparer for string keys is ordinal, which matches how the switch compares. "invoicevalue" still misses "InvoiceValue" and gets the fallback from each method, and "InvioceDate" has to keep its present spelling because it is still the key. "DeleteRow" is not in the table, just as it has no label now, so it still gives Decimal for MySQL and BigInt for SQL Server.

One property of a switch does get weaker. A duplicate label is a compile error, whereas a duplicate name in the table is only found when the table is built. I use Dictionary.Add rather than the indexer, so a repeated name throws as soon as the type is initialised instead of quietly overwriting the earlier pair. That is later than compile time, but it is still loud, and any use of either lookup would hit it.

The table is a private static readonly field. It is built once, only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. Being static and without a [DataMember] mark, it takes no part in runtime or contract serialization, so the shape of a serialized object does not change. PushDataItemMasterEntity exposes a GST_SaleRegisterMaster as its objMaster property, and that keeps compiling and behaving the same. The base class probably walks public instance properties to build its parameters, and a private static field would not show up in such a walk.

Several comments speak of two switches, case labels or a default branch. They become false once the table exists, so the file header and the remarks on DeleteRow, Id, MonthID, InvioceDate, the SmallInt columns, the flag slots, the totals and GetDelFlag are reworded to refer to the table. The header matters most, because it tells the next person how to add a column. The new text asks for a property and one table entry. System.Collections.Generic has to be imported for the dictionary.

A test should pin the pair of types for every column, with the expected values written out from today's answers and AppOfTaxRate as the only difference. It should assert MonthID as Int32 and SmallInt, and FYear as Int16 and Int, so that nobody tidies them by accident. It should also cover null, "invoicevalue" and "DeleteRow" against both fallbacks. One more check would be worth having: walk the [DataMember] properties and confirm that the expected list names each of them, which would expose a column that was added without its entry.

@@ -1,13 +1,14 @@
 /*
  * Describes one row of the gst_SaleRegisterMaster table as a data-contract entity, and tells the
  * shared EntityBaseNew base how to store it. Each [DataMember] property carries one column value,
- * with the column type noted beside it. Two parallel switches map a property name to a MySQL or
- * SQL Server parameter type for the two connectors. The small overrides at the end give the table
+ * with the column type noted beside it. One column table maps a property name to its MySQL and
+ * SQL Server parameter types for the two connectors. The small overrides at the end give the table
  * name, the key value, the in-memory delete marker and the name of the delete-flag column. When a
- * column is added, the property and a case label in both switches have to be added together, or
- * the name falls through to the default branch.
+ * column is added, the property and its entry in the column table have to be added together, or
+ * the name gets the fallback type of each connector.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Data.SqlClient;
@@ -26,8 +27,8 @@
     public class GST_SaleRegisterMaster : EntityBaseNew
     {
         /// <summary>
-        /// Public field rather than a property, returned by IsDeleteRow; it has no case label in
-        /// either switch, so a lookup of "DeleteRow" falls to the default branch.
+        /// Public field rather than a property, returned by IsDeleteRow; it has no entry in the
+        /// column table, so a lookup of "DeleteRow" gets the fallback type.
         /// DataContractSerializer does not run field initializers, but an int defaults to 0 anyway,
         /// so a deserialized object starts with the same value as one built with new.
         /// </summary>
@@ -35,7 +36,7 @@
         public int DeleteRow = 0;
 
         /// <summary>
-        /// Key value that GetId returns; it binds as a 64-bit integer in both switches.
+        /// Key value that GetId returns; it binds as a 64-bit integer for both connectors.
         /// </summary>
         [DataMember]
         public long Id { get; set; }//Primary Key(BigInt)
@@ -47,8 +48,8 @@
         public long PartyMasterID { get; set; }//(BigInt)
 
         /// <summary>
-        /// Held as int while the column comment says SmallInt; both switches pass it as a 16- or
-        /// 32-bit type according to their own case labels.
+        /// Held as int while the column comment says SmallInt; the column table binds it as a
+        /// 32-bit type for MySQL and a 16-bit type for SQL Server.
         /// </summary>
         [DataMember]
         public int MonthID { get; set; }//(SmallInt)
@@ -69,8 +70,8 @@
         public string InvoiceNo { get; set; }//(VarChar)
 
         /// <summary>
-        /// The spelling InvioceDate is the lookup key in both switches, so renaming this property
-        /// means changing both case labels to match, or its parameters take the default types.
+        /// The spelling InvioceDate is the lookup key in the column table, so renaming this property
+        /// means changing that entry to match, or its parameters take the fallback types.
         /// </summary>
         [DataMember]
         public int InvioceDate { get; set; }//(Int)
@@ -88,8 +89,8 @@
         public string Prov_Assessment { get; set; }//(VarChar)
 
         /// <summary>
-        /// The SmallInt columns here and below are held as short, and both switches bind them as
-        /// 16-bit types.
+        /// The SmallInt columns here and below are held as short, and the column table binds them
+        /// as 16-bit types for both connectors.
         /// </summary>
         [DataMember]
         public short ISPARTYREGISTERED { get; set; }//(SmallInt)
@@ -167,8 +168,8 @@
         public string temprefid { get; set; }//(VarChar)
 
         /// <summary>
-        /// The six string slots and the six decimal slots that follow are each listed in both
-        /// switches, as VarChar and Decimal; nothing in this class gives them a meaning.
+        /// The six string slots and the six decimal slots that follow are each listed in the column
+        /// table, as VarChar and Decimal; nothing in this class gives them a meaning.
         /// </summary>
         [DataMember]
         public string Flag1 { get; set; }//(VarChar)
@@ -223,8 +224,8 @@
         public int Delflag { get; set; }//(Int)
 
         /// <summary>
-        /// The three total fields are decimal and bind as Decimal in both switches, alongside the
-        /// per-row InvoiceValue.
+        /// The three total fields are decimal and bind as Decimal for both connectors, alongside
+        /// the per-row InvoiceValue.
         /// </summary>
         [DataMember]
         public decimal TotalInvoiceValue { get; set; }//(Decimal)
@@ -306,207 +307,83 @@
         {
         }//Constructor
 
+        /// <summary>
+        /// The column table: property name to its MySQL type (Key) and SQL Server type (Value).
+        /// Names are compared ordinally and are case sensitive. It is only read once built.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<MySqlDbType, SqlDbType>> ColumnTypes = BuildColumnTypes();
+
+        //To list every column once, grouped by its pair of types
+        private static Dictionary<string, KeyValuePair<MySqlDbType, SqlDbType>> BuildColumnTypes()
+        {
+            Dictionary<string, KeyValuePair<MySqlDbType, SqlDbType>> columns =
+                new Dictionary<string, KeyValuePair<MySqlDbType, SqlDbType>>();
+
+            AddColumns(columns, MySqlDbType.Int64, SqlDbType.BigInt,
+                "Id", "PremiseForFyearID", "PartyMasterID", "AssesseeID", "Org_InvoiceId",
+                "VendorMasterId", "PartyUnitMasterId", "GSTR1AId");
+            AddColumns(columns, MySqlDbType.Int16, SqlDbType.SmallInt,
+                "ISPARTYREGISTERED", "ISFILED", "IsAmmended", "IsModified", "InputType");
+            // MonthID and FYear are int properties whose parameter width differs between the
+            // two connectors, so each has a line of its own.
+            AddColumns(columns, MySqlDbType.Int32, SqlDbType.SmallInt, "MonthID");
+            AddColumns(columns, MySqlDbType.Int16, SqlDbType.Int, "FYear");
+            AddColumns(columns, MySqlDbType.Int32, SqlDbType.Int,
+                "InvioceDate", "ShippingBillDate", "Org_InvoiceDate", "OrderDate", "VoucherDate",
+                "AckDate", "modifydate", "FormType", "IsCompared", "IsInvalid", "IsExport",
+                "MismatchFlag", "Delflag", "MatchStatus", "IsDiffCess", "BondedWarehouse",
+                "orginputtype");
+            AddColumns(columns, MySqlDbType.Decimal, SqlDbType.Decimal,
+                "InvoiceValue", "TotalInvoiceValue", "TotalInvoiceTax", "TotalInvoiceTaxValue",
+                "AppOfTaxRate", "OtherCharges",
+                "nFlag1", "nFlag2", "nFlag3", "nFlag4", "nFlag5", "nFlag6");
+            // Some VarChar columns are mapped to MySqlDbType.String and others to
+            // MySqlDbType.VarChar; when editing a column, keep the group it is already in.
+            AddColumns(columns, MySqlDbType.String, SqlDbType.VarChar,
+                "POS", "RevseCharge", "CHKSUM", "FLAG_STATUS", "Prov_Assessment",
+                "PARTYSTATECODE", "PartyGSTIN");
+            AddColumns(columns, MySqlDbType.VarChar, SqlDbType.VarChar,
+                "InvoiceNo", "ShippingBillNo", "PartyName", "Org_InvoiceNo", "EcomGSTIN",
+                "OrderNo", "PortCode", "VoucherNo", "VoucherType", "PartyUIN", "temprefid",
+                "Flag1", "Flag2", "Flag3", "Flag4", "Flag5", "Flag6",
+                "TxnID", "PartyCode", "PartyUnitCode", "UnitCode", "PartyGSTIN_Data",
+                "PartyUnitCode_Data", "section7", "refund", "autorefund", "IRN", "AckNo");
+            return columns;
+        }//fn
+
+        //To add columns sharing one pair of types; Add throws if a name is listed twice
+        private static void AddColumns(Dictionary<string, KeyValuePair<MySqlDbType, SqlDbType>> columns,
+            MySqlDbType mySqlType, SqlDbType sqlType, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                columns.Add(name, new KeyValuePair<MySqlDbType, SqlDbType>(mySqlType, sqlType));
+            }
+        }//fn
+
         //To Set MySql parameter for Connectors
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            // C# string switches compare ordinally and are case sensitive, so only the exact
-            // property spelling matches. For example, "InvoiceValue" returns Decimal, but
-            // "invoicevalue" or a null name falls to the default branch. That default also returns
-            // Decimal, so the mistake does not show here, while the SQL Server switch returns
-            // BigInt for the same input.
-            switch (PropertyName)
+            KeyValuePair<MySqlDbType, SqlDbType> types;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out types))
             {
-                // The case labels are not in declaration order, so when checking that a property
-                // is covered, search for its name rather than comparing positions.
-                case "Id": return MySqlDbType.Int64;//(BigInt)
-                case "PremiseForFyearID": return MySqlDbType.Int64;//(BigInt)
-                case "PartyMasterID": return MySqlDbType.Int64;//(BigInt)
-                case "MonthID": return MySqlDbType.Int32;//(SmallInt)
-                case "InvoiceNo": return MySqlDbType.VarChar;//(VarChar)
-                case "InvioceDate": return MySqlDbType.Int32;//(Int)
-                case "InvoiceValue": return MySqlDbType.Decimal;//(Decimal)
-                // Some VarChar columns are mapped to MySqlDbType.String and others to
-                // MySqlDbType.VarChar; when editing a column, keep the choice already used for
-                // that name.
-                case "POS": return MySqlDbType.String;//(VarChar)
-                case "RevseCharge": return MySqlDbType.String;//(VarChar)
-                case "AssesseeID": return MySqlDbType.Int64;//(BigInt)
-                // MySQL binds FYear as Int16 while the property is int and the SQL Server switch
-                // uses Int.
-                case "FYear": return MySqlDbType.Int16;//(Int)
-                case "CHKSUM": return MySqlDbType.String;//(VarChar)
-                case "FLAG_STATUS": return MySqlDbType.String;//(VarChar)
-                case "Prov_Assessment": return MySqlDbType.String;//(VarChar)
-                case "ISPARTYREGISTERED": return MySqlDbType.Int16;//(SmallInt)
-                case "PARTYSTATECODE": return MySqlDbType.String;//(VarChar)
-                case "PartyGSTIN": return MySqlDbType.String;//(VarChar)
-                case "ISFILED": return MySqlDbType.Int16;//(SmallInt)
-                case "IsAmmended": return MySqlDbType.Int16;//(SmallInt)
-                case "IsModified": return MySqlDbType.Int16;//(SmallInt)
-                case "ShippingBillDate": return MySqlDbType.Int32;//(Int)
-                case "ShippingBillNo": return MySqlDbType.VarChar;//(VarChar)
-                case "InputType": return MySqlDbType.Int16;//(SmallInt)
-                case "PartyName": return MySqlDbType.VarChar;//(VarChar)
-                case "Org_InvoiceId": return MySqlDbType.Int64;//(BigInt)
-                case "Org_InvoiceNo": return MySqlDbType.VarChar;//(VarChar)
-                case "Org_InvoiceDate": return MySqlDbType.Int32;//(Int)
-                case "FormType": return MySqlDbType.Int32;//(Int)
-                case "IsCompared": return MySqlDbType.Int32;//(Int)
-                case "EcomGSTIN": return MySqlDbType.VarChar;//(VarChar)
-                case "OrderDate": return MySqlDbType.Int32;//(Int)
-                case "OrderNo": return MySqlDbType.VarChar;//(VarChar)
-                case "PortCode": return MySqlDbType.VarChar;//(VarChar)
-                case "IsInvalid": return MySqlDbType.Int32;//(Int)
-                case "VoucherNo": return MySqlDbType.VarChar;//(VarChar)
-                case "VoucherDate": return MySqlDbType.Int32;//(Int)
-                case "PartyUIN": return MySqlDbType.VarChar;//(VarChar)
-                case "IsExport": return MySqlDbType.Int32;//(Int)
-                case "temprefid": return MySqlDbType.VarChar;//(VarChar)
-                case "Flag1": return MySqlDbType.VarChar;//(VarChar)
-                case "Flag2": return MySqlDbType.VarChar;//(VarChar)
-                case "Flag3": return MySqlDbType.VarChar;//(VarChar)
-                case "Flag4": return MySqlDbType.VarChar;//(VarChar)
-                case "Flag5": return MySqlDbType.VarChar;//(VarChar)
-                case "Flag6": return MySqlDbType.VarChar;//(VarChar)
-                case "nFlag1": return MySqlDbType.Decimal;//(Decimal)
-                case "nFlag2": return MySqlDbType.Decimal;//(Decimal)
-                case "nFlag3": return MySqlDbType.Decimal;//(Decimal)
-                case "nFlag4": return MySqlDbType.Decimal;//(Decimal)
-                case "nFlag5": return MySqlDbType.Decimal;//(Decimal)
-                case "nFlag6": return MySqlDbType.Decimal;//(Decimal)
-                case "VoucherType": return MySqlDbType.VarChar;//(VarChar)
-                case "MismatchFlag": return MySqlDbType.Int32;//(Int)
-                case "TxnID": return MySqlDbType.VarChar;//(VarChar)
-                case "Delflag": return MySqlDbType.Int32;//(Int)
-                // The vendor and party-unit keys are long like the other id columns, and both
-                // switches bind them as 64-bit integers.
-                case "VendorMasterId": return MySqlDbType.Int64;//(BigInt)
-                case "PartyUnitMasterId": return MySqlDbType.Int64;//(BigInt)
-                case "PartyCode": return MySqlDbType.VarChar;//(VarChar)
-                case "PartyUnitCode": return MySqlDbType.VarChar;//(VarChar)
-                case "UnitCode": return MySqlDbType.VarChar;//(VarChar)
-                case "PartyGSTIN_Data": return MySqlDbType.VarChar;//(VarChar)
-                case "PartyUnitCode_Data": return MySqlDbType.VarChar;//(VarChar)
-                case "TotalInvoiceValue": return MySqlDbType.Decimal;//(Decimal)
-                case "TotalInvoiceTax": return MySqlDbType.Decimal;//(Decimal)
-                case "TotalInvoiceTaxValue": return MySqlDbType.Decimal;//(Decimal)
-                case "GSTR1AId": return MySqlDbType.Int64;//(BigInt)
-                case "MatchStatus": return MySqlDbType.Int32;//(Int)
-                case "IsDiffCess": return MySqlDbType.Int32;//(Int)
-                case "AppOfTaxRate": return MySqlDbType.Decimal;//(Decimal)
-                case "BondedWarehouse": return MySqlDbType.Int32;//(Int)
-                case "modifydate": return MySqlDbType.Int32;//(Int)
-                case "orginputtype": return MySqlDbType.Int32;//(Int)
-                case "section7": return MySqlDbType.VarChar;//(VarChar)
-                case "refund": return MySqlDbType.VarChar;//(VarChar)
-                case "autorefund": return MySqlDbType.VarChar;//(VarChar)
-                case "OtherCharges": return MySqlDbType.Decimal;//(Decimal)
-                case "IRN": return MySqlDbType.VarChar;//(VarChar)
-                case "AckNo": return MySqlDbType.VarChar;//(VarChar)
-                case "AckDate": return MySqlDbType.Int32;//(Int)
-                // Reached by any name without a case label, including the DeleteRow field and
-                // misspelled names, which are then bound as Decimal.
-                default: return MySqlDbType.Decimal;
-            }//switch
+                return types.Key;
+            }
+            // Unlisted, misspelled or null names, and the DeleteRow field, are bound as Decimal.
+            return MySqlDbType.Decimal;
         }//fn
 
         ////To Set SQL Server parameter for Connectors
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            // Same names as the MySQL switch, mapped to SqlDbType members. Most types agree with
-            // the column comments, but the two switches are maintained separately, so each case
-            // must be added to both.
-            switch (PropertyName)
+            KeyValuePair<MySqlDbType, SqlDbType> types;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out types))
             {
-                // Id, PremiseForFyearID and PartyMasterID are BigInt here, matching the long
-                // properties above.
-                case "Id": return SqlDbType.BigInt;//(BigInt)
-                case "PremiseForFyearID": return SqlDbType.BigInt;//(BigInt)
-                case "PartyMasterID": return SqlDbType.BigInt;//(BigInt)
-                // MonthID is SmallInt here while the MySQL switch uses Int32, so the two
-                // connectors send different parameter widths for the same int property.
-                case "MonthID": return SqlDbType.SmallInt;//(SmallInt)
-                case "InvoiceNo": return SqlDbType.VarChar;//(VarChar)
-                case "InvioceDate": return SqlDbType.Int;//(Int)
-                case "POS": return SqlDbType.VarChar;//(VarChar)
-                case "RevseCharge": return SqlDbType.VarChar;//(VarChar)
-                case "IsModified": return SqlDbType.SmallInt;//(SmallInt)
-                case "AssesseeID": return SqlDbType.BigInt;//(BigInt)
-                case "FYear": return SqlDbType.Int;//(Int)
-                case "IsAmmended": return SqlDbType.SmallInt;//(SmallInt)
-                case "ISFILED": return SqlDbType.SmallInt;//(SmallInt)
-                case "ISPARTYREGISTERED": return SqlDbType.SmallInt;//(SmallInt)
-                case "PARTYSTATECODE": return SqlDbType.VarChar;//(VarChar)
-                case "FLAG_STATUS": return SqlDbType.VarChar;//(VarChar)
-                case "CHKSUM": return SqlDbType.VarChar;//(VarChar)
-                case "Prov_Assessment": return SqlDbType.VarChar;//(VarChar)
-                case "InvoiceValue": return SqlDbType.Decimal;//(Decimal)
-                case "PartyGSTIN": return SqlDbType.VarChar;//(VarChar)
-                case "ShippingBillDate": return SqlDbType.Int;//(Int)
-                case "ShippingBillNo": return SqlDbType.VarChar;//(VarChar)
-                case "InputType": return SqlDbType.SmallInt;//(SmallInt)
-                case "PartyName": return SqlDbType.VarChar;//(VarChar)
-                case "Org_InvoiceId": return SqlDbType.BigInt;//(BigInt)
-                case "Org_InvoiceDate": return SqlDbType.Int;//(Int)
-                case "Org_InvoiceNo": return SqlDbType.VarChar;//(VarChar)
-                case "FormType": return SqlDbType.Int;//(Int)
-                case "IsCompared": return SqlDbType.Int;//(Int)
-                case "EcomGSTIN": return SqlDbType.VarChar;//(VarChar)
-                case "OrderNo": return SqlDbType.VarChar;//(VarChar)
-                case "OrderDate": return SqlDbType.Int;//(Int)
-                case "PortCode": return SqlDbType.VarChar;//(VarChar)
-                case "IsInvalid": return SqlDbType.Int;//(Int)
-                case "VoucherNo": return SqlDbType.VarChar;//(VarChar)
-                case "VoucherDate": return SqlDbType.Int;//(Int)
-                case "PartyUIN": return SqlDbType.VarChar;//(VarChar)
-                case "IsExport": return SqlDbType.Int;//(Int)
-                case "temprefid": return SqlDbType.VarChar;//(VarChar)
-                case "Flag1": return SqlDbType.VarChar;//(VarChar)
-                case "Flag2": return SqlDbType.VarChar;//(VarChar)
-                case "Flag3": return SqlDbType.VarChar;//(VarChar)
-                case "Flag4": return SqlDbType.VarChar;//(VarChar)
-                case "Flag5": return SqlDbType.VarChar;//(VarChar)
-                case "Flag6": return SqlDbType.VarChar;//(VarChar)
-                case "nFlag1": return SqlDbType.Decimal;//(Decimal)
-                case "nFlag2": return SqlDbType.Decimal;//(Decimal)
-                case "nFlag3": return SqlDbType.Decimal;//(Decimal)
-                case "nFlag4": return SqlDbType.Decimal;//(Decimal)
-                case "nFlag5": return SqlDbType.Decimal;//(Decimal)
-                case "nFlag6": return SqlDbType.Decimal;//(Decimal)
-                case "VoucherType": return SqlDbType.VarChar;//(VarChar)
-                case "MismatchFlag": return SqlDbType.Int;//(Int)
-                case "TxnID": return SqlDbType.VarChar;//(VarChar)
-                case "Delflag": return SqlDbType.Int;//(Int)
-                case "VendorMasterId": return SqlDbType.BigInt;//(BigInt)
-                case "PartyUnitMasterId": return SqlDbType.BigInt;//(BigInt)
-                case "PartyCode": return SqlDbType.VarChar;//(VarChar)
-                case "PartyUnitCode": return SqlDbType.VarChar;//(VarChar)
-                case "UnitCode": return SqlDbType.VarChar;//(VarChar)
-                case "PartyGSTIN_Data": return SqlDbType.VarChar;//(VarChar)
-                case "PartyUnitCode_Data": return SqlDbType.VarChar;//(VarChar)
-                case "TotalInvoiceValue": return SqlDbType.Decimal;//(Decimal)
-                case "TotalInvoiceTax": return SqlDbType.Decimal;//(Decimal)
-                case "TotalInvoiceTaxValue": return SqlDbType.Decimal;//(Decimal)
-                case "GSTR1AId": return SqlDbType.BigInt;//(BigInt)
-                case "MatchStatus": return SqlDbType.Int;//(Int)
-                case "IsDiffCess": return SqlDbType.Int;//(Int)
-                // AppOfTaxRate returns Int here while the property is decimal and the MySQL switch
-                // returns Decimal.
-                case "AppOfTaxRate": return SqlDbType.Int;//(Int)
-                case "BondedWarehouse": return SqlDbType.Int;//(Int)
-                case "modifydate": return SqlDbType.Int;//(Int)
-                case "orginputtype": return SqlDbType.Int;//(Int)
-                case "section7": return SqlDbType.VarChar;//(VarChar)
-                case "refund": return SqlDbType.VarChar;//(VarChar)
-                case "autorefund": return SqlDbType.VarChar;//(VarChar)
-                case "OtherCharges": return SqlDbType.Decimal;//(Decimal)
-                case "IRN": return SqlDbType.VarChar;//(VarChar)
-                case "AckNo": return SqlDbType.VarChar;//(VarChar)
-                case "AckDate": return SqlDbType.Int;//(Int)
-                // Unlisted or null names get BigInt here. For example, "DeleteRow" returns BigInt
-                // from this switch but Decimal from the MySQL one.
-                default: return SqlDbType.BigInt;
-            }//switch
+                return types.Value;
+            }
+            // Unlisted or null names get BigInt here. For example, "DeleteRow" returns BigInt
+            // from this method but Decimal from the MySQL one.
+            return SqlDbType.BigInt;
         }//fn
 
         /// <summary>
@@ -538,7 +415,7 @@
 
         /// <summary>
         /// Returns the column name "Delflag" rather than its value, which must match the Delflag
-        /// property spelling and the case labels in both switches.
+        /// property spelling and its entry in the column table.
         /// </summary>
         public override string GetDelFlag()
         {
